The file-check methods and the format-converter thread procedure pass raw pointers, taken from managed wrapper objects, into native routines. After the pointer is taken, nothing keeps the wrapper alive. In an optimised build the garbage collector may finalize a StringToAnsiPtr, or the MGeneralFormatConverter, while the native routine is still using its buffer or object. That can give wrong check codes or crash the process in rare cases. The wrappers should stay alive until each native call returns. Return values and all other behaviour should stay exactly as they are.

Each of the five check methods, MCheckBfile, MCheckObsFileExt, MCheckQuarkfile, MCheckSirffile and MCheckPromarkfile, follows the same pattern. It builds a StringToAnsiPtr from the managed path, calls op_Implicit on it to get a pointer, and hands that pointer straight to the matching Module1 routine as the return expression. The local ptrpath is never touched again after op_Implicit runs. MFormatConverterThreadProc is similar. It casts its parameter to MGeneralFormatConverter, calls GetWrappedObject, passes the result to Module1.FormatConverterThreadProc, and never refers to converter again.

The problem is how the runtime decides object lifetime. In an optimised build the JIT reports a local as dead right after its last use, not at the end of the method. For ptrpath, the last use is the op_Implicit call. The pointer that comes back is a plain unmanaged value that the collector does not track, so it does not keep the wrapper reachable. From that point, for as long as the native check runs, the StringToAnsiPtr can be collected.

A wrapper whose job is to turn a string into an ANSI pointer almost certainly owns an unmanaged buffer and frees it in a finalizer. That is the usual shape of such a class, though I still have to check its exact cleanup. If a collection happens while Module1.CheckBfile is still reading the path, the finalizer thread can free the buffer under the native code. The window is not tiny, because these routines open and inspect files, so they spend real time in I/O. Debug builds stretch local lifetimes to the end of the method, which explains why this would never show up while stepping through.

The format converter has the same issue with a bigger object. MGeneralFormatConverter calls Module1.GppDeleteObject with GPP_OBJECT_FORMAT_CONVERTOR, probably from its disposal or finalization path. Once the thread procedure has fetched the wrapped pointer, the procedure itself holds no reference to the converter. If the code that called StartAsync also lets its reference go, which is common for a background operation, the converter becomes unreachable. Its finalizer can then delete the native converter while FormatConverterThreadProc is still running on it. A conversion is a long operation, so the window is wide.

The two other thread procedures are already safe, and I leave them alone. MDGPSPreProcThreadProc and MDGPSProcessThreadProc both call SetCompletCode on the wrapper after the native routine returns. That later use keeps preProc and process reachable for the whole native call. The converter procedure lacks this only because it stores no completion code.

The fix is to extend each wrapper's lifetime past the native call with GC.KeepAlive, which lives in System and is already imported. In each check method, the Module1 result goes into a local int. Then GC.KeepAlive(ptrpath) runs, and then the local is returned. In the converter procedure, GC.KeepAlive(converter) follows the FormatConverterThreadProc call. KeepAlive does nothing at run time except count as a use of the object the JIT cannot optimise away, so the object stays reachable at least until that point.

I considered a few other approaches the code might suggest. A using block or an explicit Dispose on StringToAnsiPtr would also fix lifetime and free the buffer sooner. However, I have not confirmed that the class implements IDisposable, and this change should not rely on members I cannot be sure of. Replacing the wrapper with a direct Marshal call would change how the path is converted, which is more than this bug needs. Pinning with GCHandle or a fixed statement does not help, because the danger is finalization, not the object moving. KeepAlive targets exactly that and nothing else.

The result local also keeps the original return type. The old return expression was the value of Module1.CheckBfile and friends, used directly as the method's int result. Storing it in an int local and returning it produces the same value with the same type rules. Callers get the same numbers.

Take MCheckObsFileExt on a valid RINEX observation file. When no collection lands mid-call, it returns 0 today and still returns 0 afterwards. MCheckBfile on a missing path returns -1 in both versions, and MCheckSirffile on a RINEX file returns 1 in both. The only difference is in the rare case where a collection and finalization run inside the native call. There, today's code reads freed memory and may return an arbitrary code or fault. The new code sees an intact buffer and returns the same answer it would have without the collection.

For the converter, a fire-and-forget StartAsync with no outstanding reference currently allows the native converter to be deleted mid-conversion. After the fix, the thread procedure itself holds the converter until FormatConverterThreadProc returns. Nothing else changes. The native return value is still discarded, and no completion status is stored, as the doc comment says. I extend that comment to state the lifetime guarantee.

Some edge cases stay the same. If param is not an MGeneralFormatConverter, the cast still throws before any native call, exactly as now. A null path reaches the StringToAnsiPtr constructor in the same way as before. If a native routine throws, KeepAlive is simply never reached. That does not matter, because the native code is already finished with the pointer by then.

I also update the comments. The file header describes what the check methods and thread procedures do, so it should state that the managed wrapper stays reachable until the native routine returns. The doc comment on MCheckBfile describes building the StringToAnsiPtr and taking its pointer, so it gains a sentence on why the wrapper is kept alive. Each of the other four check methods gets a short inline comment at its KeepAlive call, so nobody later "simplifies" them back into a single return statement.

A deterministic test for this is hard, because the race depends on collector timing. A useful stress test can run each check method many times in a release build while another thread calls GC.Collect and GC.WaitForPendingFinalizers in a loop. It should assert that every call returns the same values the existing tests pin, such as 0, 1 and -1 for the known valid, wrong-format and missing files, and 0 from MCheckObsFileExt on a missing file. A similar test can start a converter through StartAsync, drop every reference to it, force collections, and check that the conversion finishes without a crash.

This stays within the file's purpose: bridging managed objects to Module1 routines safely. It changes no public name, return value or enum, and every existing call site compiles and behaves as it does today.

@@ -6,6 +6,9 @@
  * StartAsync methods. Each one casts its argument back to the wrapper and passes the wrapped
  * pointer to a Module1 routine. For pre-processing and differential processing, the result is then
  * stored as a completion code that callers read through GetCompletCode.
+ * Whenever a raw pointer taken from a managed wrapper is handed to native code, the wrapper is kept
+ * reachable until the native routine returns, so its buffer or native object cannot be released
+ * by a finalizer while Module1 is still using it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -184,14 +187,22 @@
 
        /// <summary>
        /// The returned int is passed through without interpretation. A new StringToAnsiPtr is built
-       /// on each call and its pointer is taken through op_Implicit.
+       /// on each call and its pointer is taken through op_Implicit. The wrapper is kept reachable
+       /// until the native check returns: once op_Implicit has produced the pointer, ptrpath has no
+       /// further use, and an optimised build could otherwise let the finalizer release the ANSI
+       /// buffer while Module1 is still reading the path.
        /// </summary>
        static unsafe public int MCheckBfile(string path)
        {
            StringToAnsiPtr ptrpath =null;
            ptrpath = new StringToAnsiPtr(path);
 
-           return Module1.CheckBfile(ptrpath.op_Implicit());
+           int result = Module1.CheckBfile(ptrpath.op_Implicit());
+
+           // Keep the wrapper alive until the native routine has finished with its buffer.
+           GC.KeepAlive(ptrpath);
+
+           return result;
        }
 
        static unsafe public int MCheckObsFileExt(string path)
@@ -199,7 +210,12 @@
            StringToAnsiPtr ptrpath = null;
            ptrpath = new StringToAnsiPtr(path);
 
-           return Module1.CheckObsFileExt(ptrpath.op_Implicit());
+           int result = Module1.CheckObsFileExt(ptrpath.op_Implicit());
+
+           // Keep the wrapper alive until the native routine has finished with its buffer.
+           GC.KeepAlive(ptrpath);
+
+           return result;
        }
 
        static unsafe public int MCheckQuarkfile(string path)
@@ -207,7 +223,12 @@
            StringToAnsiPtr ptrpath = null;
            ptrpath = new StringToAnsiPtr(path);
 
-           return Module1.CheckQuarkfile(ptrpath.op_Implicit());
+           int result = Module1.CheckQuarkfile(ptrpath.op_Implicit());
+
+           // Keep the wrapper alive until the native routine has finished with its buffer.
+           GC.KeepAlive(ptrpath);
+
+           return result;
        }
 
        static unsafe public int MCheckSirffile(string path)
@@ -215,7 +236,12 @@
            StringToAnsiPtr ptrpath = null;
            ptrpath = new StringToAnsiPtr(path);
 
-           return Module1.CheckSirffile(ptrpath.op_Implicit());
+           int result = Module1.CheckSirffile(ptrpath.op_Implicit());
+
+           // Keep the wrapper alive until the native routine has finished with its buffer.
+           GC.KeepAlive(ptrpath);
+
+           return result;
        }
 
        static unsafe public int MCheckPromarkfile(string path)
@@ -223,7 +249,12 @@
            StringToAnsiPtr ptrpath = null;
            ptrpath = new StringToAnsiPtr(path);
 
-           return Module1.CheckPromarkfile(ptrpath.op_Implicit());
+           int result = Module1.CheckPromarkfile(ptrpath.op_Implicit());
+
+           // Keep the wrapper alive until the native routine has finished with its buffer.
+           GC.KeepAlive(ptrpath);
+
+           return result;
        }
 
 #endregion
@@ -272,7 +303,9 @@
 
        /// <summary>
        /// The return value of FormatConverterThreadProc is discarded and nothing is stored on the
-       /// converter, so this path reports no completion status.
+       /// converter, so this path reports no completion status. Because nothing on the converter is
+       /// touched after the native call, the converter is explicitly kept reachable until
+       /// FormatConverterThreadProc returns, so its native object cannot be deleted mid-conversion.
        /// </summary>
        static unsafe public void MFormatConverterThreadProc(object param)
        {
@@ -281,7 +314,9 @@
 
            Module1.FormatConverterThreadProc(converter.GetWrappedObject());
 
-
+           // Unlike the pre-processing and processing procs, no SetCompletCode call follows, so
+           // without this the converter could be finalized while the native routine still runs.
+           GC.KeepAlive(converter);
        }
 
 #endregion
